Pre-design of a plate-to-plate connection only works when the supporting beam happens to be found through the first weld of the first welded plate in the bolt grid. If that weld joins something else, such as a stiffener, or leads to a beam whose cross-section is not accepted, the user silently gets the input back with no thickness, bolts or weld sizes designed. We want pre-design to succeed whenever any plate in that grid is welded to an accepted beam, whatever the order. Connections that are designed today must keep their present support, and those without any accepted beam must still come back unchanged.

The pre-design needs one thing from the model before it can do anything useful: a plate in the bolt grid and the beam that carries it. Today it gets this pair in a very narrow way. It filters the grid's plates to those of part type Plate with at least one weld, takes the first, looks only at MyWelds[0], and picks the first connected plate whose Assembly is an IConnectedBeam. If that comes out null, or if shearPlateSupportedCss rejects the beam's cross-section, the body is skipped and the data is returned as it arrived.

The cause of the gap is therefore the two hard picks, Take(1) on the plates and index 0 on the welds. Neither expresses an engineering rule. The order of welds on a plate probably follows the order in which the model's operations created them, so a stiffener welded early can sit ahead of the beam flange. The accepted cross-section is also tested only after the choice is made, so an unaccepted candidate ends the attempt instead of being passed over.

Take a plate whose MyWelds holds two entries, the first to a stiffener that belongs to no beam and the second to the flange of an accepted beam. Under the present lines supportingPlate is null for the first weld, the second is never read, and nothing is designed. Under the new lines the first weld gives no beam, the loop moves to the second, finds the beam, and the design runs with that plate and that assembly.

A second case has two plates bolted together, A and B, each with one weld. A's beam has a cross-section that IsSupported rejects, and B's beam is accepted. At present A is the only plate considered, so the result is the untouched input. With the search widened, A yields nothing and B becomes the plate handed to the end-plate design together with its own beam. It matters that plate and assembly come from the same weld, because mixing A with B's beam would give a meaningless layout.

I solve it with nested loops, plates on the outside and welds on the inside, and a small helper, FindAcceptedBeam, that looks at the plates joined by one weld and returns the first accepted beam or null. Putting the cross-section test inside the helper is what lets an unaccepted beam be skipped. Even within one weld, a rejected beam no longer hides an accepted one that comes later among the connected parts.

One alternative is to flatten everything into a single query that produces plate and beam pairs and take its first match. That works too, but it needs a pair type just to carry two values a few lines, and the loops say the search order more plainly. Another is to sort candidates, for example by depth of beam, and design for the governing one. I do not do that, because it would change the support in connections that already get a design, and the request is to leave those alone.

That last point fixes the order of the search. Plates keep the order of the grid and welds keep the order of MyWelds, so whenever the present choice leads to an accepted beam, the very same weld and the same beam are met first. The one thing that must not happen is a second pass overwriting the first, since Take(1) on the plates is gone. So once the results have been copied into data, ending with OffsetRight, the method returns at once. That also means the weld collection is not enumerated any further after the design has run.

The explicit check that MyWelds.Count is above 0 is no longer needed, because a plate without welds simply gives the inner loop nothing to do. The limit to the first grid of the operation stays as it is; a wider search over several grids would raise the question of which grid's bolt layout wins, and nobody needs that answered here. When no weld leads to an accepted beam, the loops run out and the data comes back unchanged, as now.

Callers should not have to change anything. The strategy is created with just the settings object, and the helper is private, so the way it is constructed and used stays the same. The comments do need care: both the summary at the top and the remark above the grid loop describe when a design happens, and the remark above the plate loop would be plainly false if left alone.

Tests should pin down four things: a stiffener weld ahead of the beam weld gives a design; a rejected beam on the first plate and an accepted one on the second gives a design for the second; two accepted beams give the design for the first; and no accepted beam leaves the data untouched. The third matters most, since it guards both the search order and the early return.

@@ -1,8 +1,9 @@
 /*
  * Pre-designs a plate-to-plate connection by reusing end-plate design logic. It takes the first
  * connector grid for the operation, derives bolt spacings and resistances from the fastening, and
- * finds a welded plate whose supporting beam has an accepted cross-section. For that plate it
- * fills a temporary end-plate record and copies thickness, bolt layout, weld sizes and offsets
+ * finds the support: the plates of that grid are searched weld by weld, and the first beam with
+ * an accepted cross-section is taken. For the plate welded to that beam it fills a temporary
+ * end-plate record and copies thickness, bolt layout, weld sizes and offsets
  * into the result. The other overrides read the param field, which is set only in
  * PrepareCommandData. Weld autodesign runs on the thickest plate for the operation, first for the
  * main weld and then for the flange weld.
@@ -57,8 +58,9 @@
 
 		protected override Plate2PlateData CalculatePreDesignEquations(Plate2PlateData data, IPDInput pDInput)
 		{
-			// Take(1) limits the loop to the first grid of this operation, so if no grid matches,
-			// the data comes back unchanged.
+			// Take(1) limits the loop to the first grid of this operation. The data comes back
+			// unchanged if no grid matches, or if no plate of that grid is welded to a beam with
+			// an accepted cross-section.
 			foreach (var cg in pDInput.ConnectionModel.ConnectorGrids.Values
 				.Where(cg => cg.OperationId == param.OperationId)
 				.Take(1))
@@ -70,15 +72,15 @@
                 var (rDist, rMax, cDist, cMax) = BoltStrategy.GetDistances(param.Fastening.GetConnectorProperties().Diameter, this.pDSettings);
                 var (singleBoltResistance, groupResistance) = BoltStrategy.GetBoltResistance(param.Fastening, this.pDSettings, false, plates);
 
-                // Only the first Plate part that has welds is used, and its first weld decides
-                // which beam plate is the support.
-                foreach (var plate in plates.Where(pl => pl.PartType == Dept.ConnectionPartType.Plate && pl.MyWelds.Count > 0).Take(1))
+                // Plate parts are tried in the order of the grid, and the welds of each plate in
+                // their own order. The first weld that leads to an accepted beam decides the
+                // support, so a weld to a stiffener or to an unaccepted beam is only passed over.
+                foreach (var plate in plates.Where(pl => pl.PartType == Dept.ConnectionPartType.Plate))
 				{
-					var supportingPlate = plate.MyWelds[0].ConnectedParts.OfType<Dept.IPlate>().FirstOrDefault(pl => pl.Assembly is Dept.IConnectedBeam);
-					if (supportingPlate != null)
+					foreach (var weld in plate.MyWelds)
 					{
-						var assembly = supportingPlate.Assembly as Dept.IConnectedBeam;
-						if (shearPlateSupportedCss.IsSupported(assembly.CrossSection))
+						var assembly = FindAcceptedBeam(weld.ConnectedParts.OfType<Dept.IPlate>());
+						if (assembly != null)
 						{
 
 							// The end-plate design writes into this temporary record, and only the
@@ -121,12 +123,32 @@
 							data.OffsetLeft = ep.OffsetLeft;
 							data.OffsetBottom = ep.OffsetBottom;
 							data.OffsetRight = ep.OffsetRight;
+
+							// Only one support is designed for, so later welds and plates must not
+							// overwrite the result.
+							return data;
 						}
 					}
 				}
 			}
 
 			return data;
+		}
+
+		private static Dept.IConnectedBeam FindAcceptedBeam(IEnumerable<Dept.IPlate> weldedPlates)
+		{
+			// The plates are those joined by a single weld. The result is null when none of them
+			// belongs to a beam with an accepted cross-section.
+			foreach (var weldedPlate in weldedPlates)
+			{
+				var beam = weldedPlate.Assembly as Dept.IConnectedBeam;
+				if (beam != null && shearPlateSupportedCss.IsSupported(beam.CrossSection))
+				{
+					return beam;
+				}
+			}
+
+			return null;
 		}
 
 		protected override Plate2PlateData CalculateWeldsAutodesign(Plate2PlateData commandData, IPDInput pDInput, Action<IEnumerable<Dept.IWeld>, IDictionary<int, IBaseCheckResData>, CD.WeldData, IPDInput> weldsAutodesignAction)
